The remote host manager tells listeners when a host is added or removed, but a host that changes position raises nothing. A window or settings writer that keeps its own copy of the order cannot tell that it has gone stale. A caller also cannot tell whether a move request did anything. Moving the first host up, the last host down, or a host that is not registered looks exactly like a real move. Reordering should raise an event only when the order really changes, and the caller should learn whether it did.

Today `Move` is a one-line method. It looks up the index of the given item with `Hosts.IndexOf` and hands that index and the direction to the `Move` extension on the list. Nothing is returned and no event is raised. Adding goes through `OnHostAdded` and removal goes through `OnHostRemoved`, but reordering is one way the manager changes `Hosts` without telling anyone. Anything that mirrors the list therefore has to re-read it after every call just in case.

The hosts dialog probably works because it calls `Move` and then refills its list box itself. The list is also written back to the settings store from `RemoteHostManager.Hosts`. Any other subscriber that relies on `HostAdded` and `HostRemoved` to stay in sync goes quietly out of date as soon as the user reorders hosts. The manager already keeps an event per kind of change, so the gap is a missing event rather than a need for a different mechanism.

The second half of the need is feedback. The existing calls cover moving the first host up and moving an unregistered item down, and both seem to be accepted without an exception. I take that as a sign the extension probably ignores moves that would leave the list bounds or use an index of -1. That is sensible, but it means a caller cannot tell a real move from a no-op. A dialog that wants to keep the selection on the moved host, or to skip rewriting settings, needs that answer. So `Move` returns a bool: true when the host's position changed and false otherwise.

Changing the return type from void to bool is compatible for every existing call. All of them use `Move` as a statement, both in the dialog and in the tests, so they compile unchanged and ignore the value. I keep the method name and parameters exactly as they are.

For the event I add `HostMoved` with the same `RemoteHostEventHandler` type as the other two, plus an `OnHostMoved` raiser written in the same null-checked style. I considered a new delegate carrying the old and new index. That would mean defining a type outside this class, and it is not needed: a handler that gets the moved item can call `Hosts.IndexOf` itself, and the list is already reordered when the event fires. This matches how `AddHost` appends before raising `HostAdded`.

The real question is how to decide that a move happened without reimplementing or second-guessing the extension. I do not want to copy its bounds rules here, because they could drift apart. Instead I remember the index before the call and look at the list afterwards. I considered calling `IndexOf` a second time and comparing indices. That works only as long as `IndexOf` finds the same entry, which may not hold if the same item was added twice or if `RemoteHostItem` defines its own equality. What I compare instead is whether the slot the host used to occupy still holds that very object, using `ReferenceEquals(Hosts[oldIndex], remoteHostItem)`. If the extension swapped the host with a neighbour, that slot now holds the neighbour and the move counts. If the extension left the list alone, the slot still holds the host and nothing is reported. If the neighbour is the very same object, swapping them changes nothing a listener could observe, so reporting false is right.

The missing-item case needs a guard before indexing. When `IndexOf` returns -1, reading `Hosts[-1]` would throw, which is a behaviour the method does not have today. So an index below zero returns false straight away. I still call `Hosts.Move` with the original index and direction in every case, before any early return. That keeps the existing behaviour of the call, whatever the extension does with -1, exactly as it is now. The only new effects are the return value and the event.

Take the hosts A, B and C in that order. Today, moving C up leaves the list probably as A, C, B, and the caller hears nothing. With the new lines the old index is 2. After the call, slot 2 holds B, which is not C, so `Move` raises `HostMoved` with C and returns true. Moving A up today probably leaves A, B, C untouched, again silently. Now the old index is 0, slot 0 still holds A afterwards, and the method returns false with no event. For a fresh item named X that was never added, the old index is -1. The extension call happens exactly as before, and the method returns false with no event.

One ordering detail matters: the event is raised after the list has been rearranged, never before. A handler that rebuilds a view from `Hosts` therefore sees the new order. This is the same guarantee the add path gives and the comment on `AddHost` spells out. I say so in a comment above the method so it is not lost later.

Nothing else in the class needs to change. `Start`, the two `AddHost` overloads and both removal methods never reorder the list, so they have no reason to raise `HostMoved`. Their comments stay accurate. `Stop` remains empty. The XML documentation on `Move` gains a returns element describing the true and false cases, and the summary mentions that listeners are notified.

A test should pin down four things. First, the three-host example raises `HostMoved` exactly once, with the moved item, and returns true. Second, moving the first host up and the last host down returns false and raises nothing. Third, moving an item that was never added returns false without throwing and without an event. Fourth, a handler reading `Hosts` inside `HostMoved` already sees the new order. Because the events are static, the test has to unsubscribe its handler afterwards so it does not leak into other tests.

I also considered making `Move` refuse unknown items up front with an exception. That would change what current callers get, since one existing test passes exactly such an item and expects the call to be harmless. So the unknown item stays a quiet no-op, now reported as false.

@@ -11,6 +11,7 @@
     {
         public static event RemoteHostEventHandler HostAdded;
         public static event RemoteHostEventHandler HostRemoved;
+        public static event RemoteHostEventHandler HostMoved;
 
         public static List<RemoteHostItem> Hosts;
 
@@ -22,6 +23,11 @@
         public static void OnHostRemoved(RemoteHostItem remoteHostItem)
         {
             if (HostRemoved != null) { HostRemoved(remoteHostItem); }
+        }
+
+        public static void OnHostMoved(RemoteHostItem remoteHostItem)
+        {
+            if (HostMoved != null) { HostMoved(remoteHostItem); }
         }
 
         /// <summary>
@@ -112,11 +118,29 @@
         }
 
         /// <summary>
-        /// Move a remote host in the list in the supplied direction. 
+        /// Move a remote host in the list in the supplied direction and notify listeners
+        /// through HostMoved when its position actually changes.
         /// </summary>
         /// <param name="remoteHostItem">The remote host to move.</param>
         /// <param name="direction">The direction of movement. Up or down.</param>
-        public static void Move(RemoteHostItem remoteHostItem, MoveDirection direction)
-        { Hosts.Move(Hosts.IndexOf(remoteHostItem), direction); }
+        /// <returns>True if the host changed position; false if the list was left as it was.</returns>
+        public static bool Move(RemoteHostItem remoteHostItem, MoveDirection direction)
+        {
+            // The list extension decides what a valid move is, so it is always called exactly as
+            // before. Whether anything happened is judged afterwards from the list itself.
+            var oldIndex = Hosts.IndexOf(remoteHostItem);
+            Hosts.Move(oldIndex, direction);
+
+            // A host that is not in the list cannot have moved.
+            if (oldIndex < 0) { return false; }
+
+            // If the slot the host used to occupy still holds the same object, the order did not
+            // change (for example the first host moved up or the last host moved down).
+            if (ReferenceEquals(Hosts[oldIndex], remoteHostItem)) { return false; }
+
+            // HostMoved fires after the list is reordered, so handlers already see the new order.
+            OnHostMoved(remoteHostItem);
+            return true;
+        }
     }
 }
